Handlers of the store's Loading and Saving events receive cancellable event arguments, yet setting Cancel to true has no effect: the file is still read, overwritten or deleted, and Loaded or Saved still fires. Cancelling should really stop the operation. A cancelled load should leave the file unread and return null, as a failed read does. A cancelled save should leave the stored settings exactly as they are, also when it was called with null. In both cases the matching after event should stay silent. Without a cancelling handler, nothing should change.

The store announces every load and save with a before event and an after event, and the two before events, Loading and Saving, are declared as CancelEventHandler. That type makes a promise: a subscriber can set Cancel and expect the operation not to happen. The raising methods are built for it as well, since OnLoading and OnSaving create a CancelEventArgs, pass it to the subscribers and have a bool return type to carry the answer back.

The promise is broken one step later. Load calls OnLoading as a bare statement and goes straight on to open the file, and Save calls OnSaving the same way and goes straight on to look at the data. The returned value is dropped in both places, so a veto is collected and then forgotten. Nothing fails visibly, which makes it worse for a subscriber: the handler runs, sets the flag, and the file is touched anyway.

The save side is where this hurts most. Suppose the file holds good settings and a Saving handler sets Cancel to true because the form is in a state that should not be persisted. Today Save(data) still overwrites the file, and Save(null) still deletes it, since null is the way to say that there are no settings. After the change both calls return right after the Saving event, the file keeps its previous content, and Saved is not raised.

On the load side, take the same file and a Loading handler that cancels. Today Load returns the deserialized object and raises Loaded as if nobody had objected. With the return value checked, Load gives back null before any FileStream is opened, and Loaded stays silent. If the handler leaves Cancel at false, or there is no handler at all, OnLoading returns true and the method continues into the same try block as before.

The return value of a cancelled load needs a decision, because the method has to return something. DefaultSettings is a candidate, but its documentation ties it to one case, a file that deserializes to null, and says that a read failure returns null. A cancelled load has not learned anything about the file, so it is much closer to the failure than to an empty result. Handing out defaults could also mislead a caller into treating them as what was stored and writing them back later. I choose null and extend that comment so that it names the cancelled case too.

Whether the after events should still fire is the other decision. Loaded already follows a read that failed, so one could argue that it should always close the bracket that Loading opened. I decide against it: a failed read was at least attempted, while a cancelled one was not, and a Saved event after a save that never happened would tell listeners something false. The usual before/after pattern with cancellable events also stays silent after a cancel. Save returns nothing, so the missing Saved event is the only sign a caller gets, and that is worth stating on the events themselves.

I put the check in Load and Save and leave the raising methods as they are. Throwing from OnLoading or OnSaving on cancel would be the alternative, but it would turn a polite veto into an exception that callers probably do not expect. Both methods are protected and virtual, so a derived store may override them. Its return value has been ignored until now and starts to count, which is why I document what true and false mean there. Any override that returns false without meaning it would now block the operation, and that still has to be checked in derived classes, if there are any.

RejectChanges simply rereads the file, as the header comment says, so it inherits the new behaviour: when a Loading handler cancels, it gives null and nothing is reread. That is consistent, because the handler cannot tell a reread from a first load. The header comment describes the events without mentioning cancellation, so I extend it as well. One property remains as it is: all handlers of one raise share a single CancelEventArgs, so a later handler can set Cancel back to false, and the last value decides. That is how cancellable events normally behave.

A test should pin down the cancelled paths against a temporary file. With settings stored and a cancelling Saving handler, Save with a different object and Save with null should each leave the file's bytes unchanged and raise no Saved. With a cancelling Loading handler, Load should return null even when DefaultSettings is set, and raise no Loaded.

The counterpart matters just as much: with a handler that is subscribed but does not cancel, a save followed by a load should return equal settings and raise all four events once each. A last case should remove the cancelling handler and load again, to show that a veto applies to one call only and leaves no state behind in the store.

@@ -1,8 +1,9 @@
 /*
  * Persists one settings object per file path with BinaryFormatter and raises before/after events
  * around each load and save. Load reads the whole file, Save overwrites it or deletes it when
- * given null, and RejectChanges simply rereads the file. GetContainerBy hands out a new container
- * carrying only the identifier.
+ * given null, and RejectChanges simply rereads the file. A handler of a before event can cancel
+ * the operation; the file is then left alone and the after event is not raised. GetContainerBy
+ * hands out a new container carrying only the identifier.
  */
 namespace VELVORA.GEObüro.Forms.Settings;
 
@@ -39,16 +40,29 @@
     }
 
     /// <summary>
-    /// Returned by Load when the file deserializes to null; a read failure returns null instead.
+    /// Returned by Load when the file deserializes to null; a read failure or a cancelled load
+    /// returns null instead.
     /// </summary>
     public object? DefaultSettings { get; set; }
 
+    /// <summary>
+    /// Raised after a load that was not cancelled, even if the file could not be read.
+    /// </summary>
     public event EventHandler? Loaded;
 
+    /// <summary>
+    /// Raised before the file is read; setting Cancel leaves it unread.
+    /// </summary>
     public event CancelEventHandler? Loading;
 
+    /// <summary>
+    /// Raised after a save that was not cancelled, even if the data could not be written.
+    /// </summary>
     public event EventHandler? Saved;
 
+    /// <summary>
+    /// Raised before the file is overwritten or deleted; setting Cancel keeps it as it is.
+    /// </summary>
     public event CancelEventHandler? Saving;
 
     public bool ExistData()
@@ -56,9 +70,18 @@
         return File.Exists(path);
     }
 
+    /// <summary>
+    /// Reads the settings from the file. Returns null without reading when a Loading handler
+    /// cancels.
+    /// </summary>
     public object? Load()
     {
-        OnLoading();
+        if (!OnLoading())
+        {
+            // Nothing was loaded, so Loaded is not raised and DefaultSettings is not handed out.
+            return null;
+        }
+
         try
         {
             using var fs = new FileStream(path, FileMode.Open);
@@ -79,9 +102,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the settings to the file, or deletes the file when data is null. Does neither when a
+    /// Saving handler cancels.
+    /// </summary>
     public void Save(object? data)
     {
-        OnSaving();
+        if (!OnSaving())
+        {
+            // Checked before data is looked at, so a cancelled Save(null) keeps the file as well.
+            return;
+        }
+
         if (data != null)
         {
             try
@@ -109,6 +141,9 @@
 
     #region event methode
 
+    /// <summary>
+    /// Raises Loading. Returns false when a handler cancelled; Load then stops before reading.
+    /// </summary>
     protected virtual bool OnLoading()
     {
         var e = new CancelEventArgs();
@@ -126,6 +161,9 @@
         Saved?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raises Saving. Returns false when a handler cancelled; Save then leaves the file untouched.
+    /// </summary>
     protected virtual bool OnSaving()
     {
         var e = new CancelEventArgs();
